Importing a customer that already exists in the ERP throws away what users have set there. Discounts go back to zero, and carriage, transport, VAT, currency, customer type and order confirmation rule return to defaults. City, document type, sales agent, transport area, payment method and deadline are also blanked or defaulted when the listing value finds no counterpart in our tables. A repeat import should refresh a customer from the listing without undoing that work: where the listing has nothing usable, the customer's current value stays. Customers created by the import must come out as they do today.

ImportCustomer looks up a non-deleted customer by Code and creates one if there is none. From then on it treats both cases alike, which is the cause of the problem. Every assignment that follows is written as if the record were blank, so a customer that has lived in the ERP for a while is pushed back to its first-import state each time it is imported again.

The loss takes two forms. The first is the block of values that do not come from the listing at all: CustomerTypeId and OrderConfirmationRuleId from settings, CarriageTypeId, TransportTypeId, VatId and CurrencyId from default rows, and the two discounts set to 0. These are sensible starting values, but on a known customer they carry no news. The existing comment even says that resetting the discounts overwrites values on existing customers.

The second form is subtler. CityId, SalesAgentId, DocumentTypeId and PaymentMethodId are each assigned directly from a projection ending in FirstOrDefault, so a lookup that finds nothing yields 0, and that 0 replaces whatever the customer had. TransportAreaId becomes null in the same situation. DeadlineId falls back to the customer-default row, which looks harmless but still replaces a deadline somebody may have chosen. If these columns are enforced foreign keys, which is probably so, a 0 may also make the save fail outright.

Take a customer with Code "1523", Discount1 of 5 and CityId 12, whose listed postal code and locality match no city. Under the present lines the import sets CityId to 0 after both lookups miss, and Discount1 to 0. Under the new lines cityId is still computed as 0, but since the customer was found, the assignment is skipped and CityId stays 12. Discount1 is never touched and stays 5.

Now take the same listing item with no customer under that code. Today the new record gets CityId 0, both discounts 0 and the default rows. With the new lines isNew is true, the defaults are applied right after construction, and the guard lets the 0 through to CityId. The result is the same, which is what I want for creation.

The simplest alternative would be to wrap the block of defaults in a check for a new customer and stop there. That rescues the discounts and the default rows but leaves the second form of loss in place, and it would leave payment method and deadline with their own fallbacks further up. I prefer to put every default in one private method, _applyDefaults, called at the point where the customer is created. The remaining code then only has to say when a listing value is good enough to replace what is there.

That order matters for the two defaults that the listing can override. A new customer starts with the customer-default payment method and deadline, and a match found later replaces them. For the deadline this removes the need for a fallback branch: if the description matches, the id is assigned; if not, a new customer keeps the default it was just given and an existing one keeps its own.

The payment method needs more care. Today a description that contains none of EXPORTACION, INSCRIPTO or IMPORTACION gets the default, while a recognised one whose payment method row is missing gets 0, not the default. I keep that distinction for new customers. The checks now choose a search word, and only when there is one does the lookup run; its result is assigned if it is non-zero or the customer is new. The order of the checks is unchanged, so a description with both EXPORTACION and INSCRIPTO still resolves to Exportacion.

For example, an existing customer with PaymentMethodId 4 and a description of "CONSUMIDOR FINAL" is moved to the customer-default method today, whatever that is. With the new lines the search word stays null and 4 remains. If the description is "RESPONSABLE INSCRIPTO" and a method whose description contains Local exists, that method is assigned in both versions, because there the listing does say something we can use.

I considered dropping the isNew part of the guards and assigning only on a non-zero id. Payment method aside, where a new customer would keep the default instead of getting 0, for a column of type int the outcome for a new customer would be identical, but for a nullable one it would turn a stored 0 into null. That might well be better, yet it is a different change to creation, and I would rather not slip it in here. Transport area needs no such guard, since a miss already gives null and that is what a fresh customer holds anyway, so I only assign when a row is found.

There is a cost to accept. The import can no longer clear a value by sending something unknown: if a customer loses its agent on the listing side and vendedor arrives as a code with no counterpart, the old agent stays in the ERP. The code cannot tell a deliberate removal from a code that has not been set up yet, and keeping the current value is the less destructive reading. Likewise, an existing customer whose carriage type is empty will no longer have it filled by a repeat import.

Fields that the listing supplies directly are still refreshed every time. PhoneNumber, Email and FaxNumber are copied as before, and IsActive still follows whether estado equals "Activo". A lookup that does match also still wins over the ERP value, so a customer moved to a new city or a different agent on the listing side is updated. The import remains an update, just not a reset.

For callers, the signature and the returned tuple are unchanged, and a success still returns the saved Id with an empty message. I am deliberately not reporting unmatched lookups through that message, because something may well treat a non-empty text as a failure. The comments that describe the old fallbacks, including the summary at the top, have to change along with the behaviour, otherwise they would claim that an unmatched agent always ends up at 0 or that discounts are reset on every import.

Tests should pin down both sides. One imports an unknown account and checks that the defaults, zero discounts and the zero ids for unmatched city and agent come out as now. Another imports a customer with non-default discounts, currency, deadline and city against an item whose lookups all miss, and checks that every one survives. A third uses the same customer with matching codes and expects the city, agent, area, payment method and deadline to move. I would add one for a recognised VAT description without a matching payment method row, since new and existing customers differ there.

@@ -3,7 +3,8 @@
  * "clientes" query and passes it to BaseHelper.GetEntities. When an import code is given, the
  * query is narrowed to that customer's name. Any failure is rethrown with an "Error Api: " prefix.
  * ImportCustomer then upserts one listed item into Customers, keyed by account number. It resolves
- * each lookup by code, name or description, falls back to default rows, and saves at once.
+ * each lookup by code, name or description, and saves at once. Defaults are given only to a new
+ * customer; an existing one keeps its current value wherever the listing offers no match.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -98,9 +99,13 @@
                 .Where(x => !x.IsDeleted && x.Code == code)
                 .FirstOrDefault();
 
-            if (customer == null)
+            // Only a new customer is given the defaults. An existing one keeps its current value
+            // wherever a lookup below finds no match.
+            var isNew = customer == null;
+            if (isNew)
             {
                 customer = new Customer();
+                _applyDefaults(dbContext, customer);
             }
 
             customer.Code = code;
@@ -109,11 +114,16 @@
             customer.Name3 = item.cuenta.nfantasia;
             customer.Address = item.cuenta.calle;
             // FirstOrDefault on an int projection yields 0 when no city has this postal code. That
-            // 0 triggers the name lookup below, and if that also misses, CityId stays 0.
-            customer.CityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Code == item.cuenta.cp).Select(x => x.Id).FirstOrDefault();
-            if (customer.CityId == 0)
-            {
-                customer.CityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Name == item.cuenta.localidad).Select(x => x.Id).FirstOrDefault();
+            // 0 triggers the name lookup below. If that also misses, an existing customer keeps
+            // its city and a new one gets 0.
+            var cityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Code == item.cuenta.cp).Select(x => x.Id).FirstOrDefault();
+            if (cityId == 0)
+            {
+                cityId = dbContext.Cities.Where(x => !x.IsDeleted && x.Name == item.cuenta.localidad).Select(x => x.Id).FirstOrDefault();
+            }
+            if (isNew || cityId != 0)
+            {
+                customer.CityId = cityId;
             }
             customer.PhoneNumber = StringExtensions.Truncate(item.cuenta.telefono, 20);
             customer.Email = item.cuenta.email;
@@ -124,45 +134,84 @@
             {
                 // This runs only for CUIT; any other document type leaves an existing
                 // DocumentTypeId unchanged.
-                customer.DocumentTypeId = dbContext.ComboBoxItems.Where(x => !x.IsDeleted && x.NameResourceKey == "CUIT").Select(x => x.Id).FirstOrDefault();
+                var documentTypeId = dbContext.ComboBoxItems.Where(x => !x.IsDeleted && x.NameResourceKey == "CUIT").Select(x => x.Id).FirstOrDefault();
+                if (isNew || documentTypeId != 0)
+                {
+                    customer.DocumentTypeId = documentTypeId;
+                }
             }
             //Iva type
             var vatTypeDescription = item.cuenta.nom_cdfiscal;
+            string paymentMethodKeyword = null;
             // The checks run in order and are case-sensitive, so a description containing both
             // EXPORTACION and INSCRIPTO maps to Exportacion. Anything that matches none of them
-            // gets the customer-default payment method.
+            // leaves the payment method as it is, which for a new customer is the default.
             if (vatTypeDescription.Contains("EXPORTACION"))
             {
-                customer.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains("Exportacion")).Select(x => x.Id).FirstOrDefault();
+                paymentMethodKeyword = "Exportacion";
             } else if (vatTypeDescription.Contains("INSCRIPTO"))
             {
-                customer.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains("Local")).Select(x => x.Id).FirstOrDefault();
+                paymentMethodKeyword = "Local";
             } else if (vatTypeDescription.Contains("IMPORTACION"))
             {
-                customer.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains("Importacion")).Select(x => x.Id).FirstOrDefault();
-            } else
-            {
-                customer.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.IsCustomerDefault).Select(x => x.Id).FirstOrDefault();
+                paymentMethodKeyword = "Importacion";
+            }
+            if (paymentMethodKeyword != null)
+            {
+                var paymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.Description.Contains(paymentMethodKeyword)).Select(x => x.Id).FirstOrDefault();
+                if (isNew || paymentMethodId != 0)
+                {
+                    customer.PaymentMethodId = paymentMethodId;
+                }
             }
             //Customer deadline
             var deadLineDescr = item.cliente.nom_cd_pago.ToString();
-            // Matches the deadline by exact description; 0 means no match, so the customer-default
-            // deadline is used instead.
-            customer.DeadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.Description == deadLineDescr).Select(x => x.Id).FirstOrDefault();
-            if (customer.DeadlineId == 0)
-            {
-                customer.DeadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.IsCustomerDefault).Select(x => x.Id).FirstOrDefault();
+            // Matches the deadline by exact description; 0 means no match, so the deadline stays
+            // as it is, which for a new customer is the default.
+            var deadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.Description == deadLineDescr).Select(x => x.Id).FirstOrDefault();
+            if (deadlineId != 0)
+            {
+                customer.DeadlineId = deadlineId;
             }
             customer.IsActive = item.cliente.estado == "Activo";
             // Numeric codes are compared as strings; for example, vendedor 7 matches Code "7" but
-            // not "07". No match leaves SalesAgentId at 0.
+            // not "07". No match keeps an existing customer's agent and gives a new one 0.
             var salesAgentCode = item.cliente.vendedor.ToString();
             //Customer agent
-            customer.SalesAgentId = dbContext.SalesAgents.Where(x => !x.IsDeleted && x.Code == salesAgentCode).Select(x => x.Id).FirstOrDefault();
+            var salesAgentId = dbContext.SalesAgents.Where(x => !x.IsDeleted && x.Code == salesAgentCode).Select(x => x.Id).FirstOrDefault();
+            if (isNew || salesAgentId != 0)
+            {
+                customer.SalesAgentId = salesAgentId;
+            }
             var transportAreaCode = item.cliente.zona.ToString();
             //Customer area
-            customer.TransportAreaId = dbContext.TransportAreas.Where(x => !x.IsDeleted && x.Code == transportAreaCode).FirstOrDefault()?.Id;
-
+            var transportArea = dbContext.TransportAreas.Where(x => !x.IsDeleted && x.Code == transportAreaCode).FirstOrDefault();
+            if (transportArea != null)
+            {
+                customer.TransportAreaId = transportArea.Id;
+            }
+
+            // A new Customer is not yet tracked, so it reports Detached.
+            if(dbContext.Entry(customer).State == System.Data.Entity.EntityState.Detached)
+            {
+                dbContext.Customers.Add(customer);
+            }
+
+            // Each item is saved on its own, so earlier items stay committed even if a later one
+            // fails. A result of -1 is reported with the customer's code and name.
+            if (dbContext.SaveChanges() == -1)
+            {
+                resultMessage = "Cannot save customer " + customer.Code + "-" + customer.Name1;
+                return (0, resultMessage);
+            }
+
+            // On success, returns the saved Id with an empty message; the failure paths return Id
+            // 0.
+            return (customer.Id, resultMessage);
+        }
+
+        private static void _applyDefaults(ErpDatabaseContainer dbContext, Customer customer)
+        {
             // Customer type and order confirmation rule come from app settings, not from the
             // listing. Each default lookup below takes the first default row, or 0 if there is
             // none.
@@ -172,28 +221,12 @@
             customer.VatId = dbContext.Vats.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
             customer.CurrencyId = dbContext.Currencies.Where(x => !x.IsDeleted && x.IsDefault).Select(x => x.Id).FirstOrDefault();
             customer.OrderConfirmationRuleId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.OrderConfirmationRules:Recommended");
-            // Both discounts are reset to 0 on every import, which overwrites values on existing
-            // customers.
             customer.Discount1 = 0;
             customer.Discount2 = 0;
 
-            // A new Customer is not yet tracked, so it reports Detached.
-            if(dbContext.Entry(customer).State == System.Data.Entity.EntityState.Detached)
-            {
-                dbContext.Customers.Add(customer);
-            }
-
-            // Each item is saved on its own, so earlier items stay committed even if a later one
-            // fails. A result of -1 is reported with the customer's code and name.
-            if (dbContext.SaveChanges() == -1)
-            {
-                resultMessage = "Cannot save customer " + customer.Code + "-" + customer.Name1;
-                return (0, resultMessage);
-            }
-
-            // On success, returns the saved Id with an empty message; the failure paths return Id
-            // 0.
-            return (customer.Id, resultMessage);
+            // The import replaces these two when the listed descriptions can be matched.
+            customer.PaymentMethodId = dbContext.PaymentMethods.Where(x => !x.IsDeleted && x.IsCustomerDefault).Select(x => x.Id).FirstOrDefault();
+            customer.DeadlineId = dbContext.Deadlines.Where(x => !x.IsDeleted && x.IsCustomerDefault).Select(x => x.Id).FirstOrDefault();
         }
     }
 }
